The main screen's code and session check fall behind whenever the app goes to the background. The countdown and the five-minute session loop both run on frame time, so after a resume the screen can show, and let the user copy, an expired code, and a session that lapsed meanwhile is not noticed for up to five more minutes. Each Init also starts another session loop alongside any running one. Also, when the minute turns during the code computation, the old code can stay on screen for an extra minute. The code should be current on return and the session checked promptly.

The screen keeps two timed things going. The first is the code. CaculatorOTP builds it from the UTC minute and the stored fields, then starts xoClock for the seconds left in the minute. OnCountDownComplete recomputes it. The second is the session poll. CheckLogin is an endless coroutine that waits WaitForSeconds(60 * 5) and then calls SendRequest.SendGetServerTimeRequest with the stored name, token and userId. The reply lands in the GetServerTimeLogin case, which either drops the account or refreshes money, token and lock state.

Both timers depend on frames advancing. WaitForSeconds uses scaled game time. The countdown is probably driven the same way, from Update. When a mobile app is sent to the background, Unity probably stops delivering frames. On return the countdown resumes from where it stopped. The displayed code belongs to a minute that may be long gone, and it stays up until the countdown finally runs out. ButtonClickClistner copies whatever is in txtOTP, so the user can paste a dead code. The poll also resumes from where it stopped. A session the server ended an hour ago is only discovered after the rest of the five minutes. A zero time scale elsewhere in the app would freeze it as well.

There are two smaller faults in the same area. Init calls StartCoroutine(CheckLogin()) every time, and its own comment admits that each Init starts another loop until HideLayer stops them all. Calling Init twice without hiding the layer in between doubles the requests. CaculatorOTP also reads DateTime.UtcNow twice: once for the minute string and once for the countdown length. If the first read is 12:00:59.999 and the second is 12:01:00.002, the code is for 12:00 but xoClock.Init receives 60 - 0 = 60. The stale 12:00 code then stays on screen until about 12:02:00. With a single reading taken once, the same case gives Init(60 - 59) = Init(1), and the code refreshes right after the minute turns.

The fix I want is a single managed loop whose due time is measured on the UTC wall clock, not in accumulated frame time. I keep a lastCheckUtc stamp, set whenever a check is sent and when Init starts fresh. The loop computes the elapsed seconds since that stamp. If fewer than CHECK_INTERVAL (300) seconds have passed, it waits the remainder with WaitForSecondsRealtime and looks again. Otherwise it sends. Because the decision reads the clock, a long absence makes the check due immediately once the loop gets a chance to run. WaitForSecondsRealtime keeps a zero time scale from holding it up.

The other half is noticing the return. MonoBehaviour delivers OnApplicationPause(false) when the app comes back. In that handler, if the layer is showing and an account has been loaded, I recompute the code at once. That also restarts xoClock with the correct remainder. Then I send the session check if it is due, and restart the loop so its wait is recalculated from the stamp. ReloadLayer has the same need. Its comment says HideLayer stopped the poll, so after a long stay on another layer the session may be overdue as well. Both paths share one helper that recomputes the code, checks if due, and restarts the loop.

For the single-loop guarantee, I hold the Coroutine returned by StartCoroutine in a field. Restarting stops that one before starting a new one, and HideLayer stops it specifically. The code could simply keep calling StopAllCoroutines before each start. The existing comment says CheckLogin is the only coroutine, so that would work today. But it would silently kill any coroutine someone adds later, and a handle states the intent more plainly. Init then sets lastCheckUtc to now and restarts. A second Init therefore replaces the loop, and the first check still comes five minutes later, as before.

I also considered checking the session on every return, whether due or not. The reply to GetServerTimeLogin hides loading, updates money and may send the user to login. Firing it on every focus flicker would hit the server far more often than the five-minute rhythm it currently sees. Only an overdue check is sent, so the request rate never exceeds today's.

Knowing whether the layer is showing needs a flag of its own. I set isShown in ShowLayer and clear it in HideLayer. While the layer is hidden, its handlers are detached and the reply would go unhandled. So the resume handler does nothing then, and the next ReloadLayer catches up instead. The resume handler also returns when dData is null, because before the first Init there is no account to build a code from.

Clock changes need a little care because the due test now reads the device clock. If the user sets the clock forward, the elapsed time jumps and a check is sent immediately, which is harmless. If the clock goes backwards, the elapsed time turns negative. A naive loop would then wait hours before checking. So when the elapsed time is negative, the loop resets the stamp to now, and the next check comes one interval later. The due test used on resume treats negative elapsed time as not due for the same reason.

There is one case about ordering. ReloadLayer may run before ShowLayer attaches the web handler, and if a check is overdue, the request goes out from ReloadLayer. The reply arrives asynchronously, probably after the layer has finished showing, so it should still be handled. This still has to be checked against how UILayerController sequences the two calls.

Several things stay as they are. The code itself is still the MD5 of the same input string, and only the source of the minute changes, to a single captured reading. The countdown comment about second 42 running 18 seconds stays true. The request sent is the same call with the same three arguments, and the reply handling is untouched. StartCoroutine still needs an active GameObject, just as the old Init did.

The header comment and the comments in ReloadLayer, HideLayer and Init describe the old behaviour. They say Init starts a loop that checks every five minutes and that each Init adds another. I rewrite them to describe one loop, timed from the last check, that catches up on reload or resume.

A test should pin down four things. Two Init calls followed by time passing should produce one GetServerTimeLogin request per interval, not two. A resume with lastCheckUtc more than 300 seconds old should send a request at once and recompute txtOTP to the expected value for the current minute. A resume with a recent stamp should recompute the code but send nothing. While the layer is hidden, a resume should do nothing at all. Existing tests that call main.Init(other, false) and compare txtOTP with the expected code should keep passing, since the code derivation is unchanged.

@@ -2,9 +2,12 @@
  * Main screen of the signed-in account. It shows an 8-digit code derived from the current UTC
  * minute and the account's stored fields, recomputed when a countdown to the next minute ends,
  * plus the balance, the lock state and one row per saved account. LLogin calls Init, which stores
- * the account in dData, builds the rows and starts a loop that checks the session every five
- * minutes. ShowLayer attaches the countdown, web and balance handlers and HideLayer detaches them,
- * so session, lock and retrieve replies are handled only in between.
+ * the account in dData, builds the rows and starts a single loop that checks the session five
+ * minutes after the last check, measured on the UTC clock. Reloading the layer or returning the
+ * app from the background recomputes the code at once and checks the session straight away when
+ * a check is overdue. ShowLayer attaches the countdown, web and balance handlers and HideLayer
+ * detaches them and stops the loop, so session, lock and retrieve replies are handled only in
+ * between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,26 @@
     /// </summary>
     bool isLock;
 
+    /// <summary>
+    /// Seconds between two session checks.
+    /// </summary>
+    const float CHECK_INTERVAL = 60 * 5;
+
+    /// <summary>
+    /// The running session loop, if any; there is at most one at a time.
+    /// </summary>
+    Coroutine checkRoutine;
+
+    /// <summary>
+    /// UTC time of the last session check sent, or of the Init that started the loop.
+    /// </summary>
+    DateTime lastCheckUtc;
+
+    /// <summary>
+    /// True between ShowLayer and HideLayer; a return from the background is ignored otherwise.
+    /// </summary>
+    bool isShown;
+
     public override void StartLayer()
     {
         base.StartLayer();
@@ -66,14 +89,15 @@
         xoClock.OnCountDownComplete += OnCountDownComplete;
         WebServiceController.Instance.OnWebServiceResponse += OnWebServiceResponse;
         Database.Instance.OnUserUpdateEvent += OnUserUpdateEvent;
+        isShown = true;
     }
 
     public override void ReloadLayer()
     {
         base.ReloadLayer();
-        // HideLayer stopped the poll, so a reload computes the code and starts the poll again.
-        CaculatorOTP();
-        StartCoroutine(CheckLogin());
+        // HideLayer stopped the poll, so a reload computes the code, checks the session at once
+        // if the last check is five minutes old or more, and starts the poll again.
+        RefreshCodeAndSession();
     }
 
     public override void OnLayerReOpenDone()
@@ -88,13 +112,36 @@
         xoClock.OnCountDownComplete -= OnCountDownComplete;
         WebServiceController.Instance.OnWebServiceResponse -= OnWebServiceResponse;
         Database.Instance.OnUserUpdateEvent -= OnUserUpdateEvent;
-        // CheckLogin is this layer's only coroutine: the five-minute loop stops here.
-        StopAllCoroutines();
+        isShown = false;
+        // The session loop stops here and starts again on the next Init or reload.
+        StopCheckLogin();
     }
 
     private void OnCountDownComplete()
     {
         CaculatorOTP();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // While the app is in the background frames stop, so the countdown and the session loop
+        // probably stand still and the shown code goes stale. On return the code and the session
+        // are brought up to date at once.
+        if (pause || !isShown || dData == null)
+        {
+            return;
+        }
+        RefreshCodeAndSession();
+    }
+
+    void RefreshCodeAndSession()
+    {
+        CaculatorOTP();
+        if (IsCheckDue())
+        {
+            SendCheckLogin();
+        }
+        RestartCheckLogin();
     }
 
     public void ButtonClickClistner()
@@ -248,8 +295,10 @@
         gAgent.SetActive(!Database.Instance.isLock);
         gHistory.SetActive(isAgent);
         LoadData(mData);
-        // Each Init starts another CheckLogin loop; HideLayer stops them all.
-        StartCoroutine(CheckLogin());
+        // A new Init replaces the running loop instead of adding another; the first check comes
+        // five minutes from now.
+        lastCheckUtc = DateTime.UtcNow;
+        RestartCheckLogin();
         txtMoney.text = "Số dư: " + Common.FillColorString(Common.ConvertStringMoney(Database.Instance.money), Common.HEX_BLUE);
     }
 
@@ -288,7 +337,10 @@
     [ContextMenu("Test")]
     void CaculatorOTP()
     {
-        string dateTime = DateTime.UtcNow.ToString("dd-MM-yyyy HH:mm");
+        // One clock reading serves both the code and the countdown, so a minute that ends
+        // between two readings cannot leave an old code on screen for a whole extra minute.
+        DateTime now = DateTime.UtcNow;
+        string dateTime = now.ToString("dd-MM-yyyy HH:mm");
         // The same stored fields within the same UTC minute give the same input string, and so the
         // same code.
         string input = dateTime + dData.userName + dData.deviceId + "_" + dData.OTP + dData.token;
@@ -316,18 +368,58 @@
 
         // Counts down to the next minute: at second 42 the clock runs 18 seconds, so the code
         // changes when the minute does.
-        xoClock.Init(60-DateTime.UtcNow.Second);
+        xoClock.Init(60-now.Second);
         xoClock.StartCountDown();
     }
 
+    bool IsCheckDue()
+    {
+        // A clock set backwards makes the elapsed time negative; that is not due, and the loop
+        // then counts a fresh interval from now.
+        return (DateTime.UtcNow - lastCheckUtc).TotalSeconds >= CHECK_INTERVAL;
+    }
+
+    void SendCheckLogin()
+    {
+        lastCheckUtc = DateTime.UtcNow;
+        // The stored name, token and userId are sent, and the reply is handled as
+        // GetServerTimeLogin.
+        SendRequest.SendGetServerTimeRequest(dData.userName, dData.token, dData.userId);
+    }
+
+    void RestartCheckLogin()
+    {
+        StopCheckLogin();
+        checkRoutine = StartCoroutine(CheckLogin());
+    }
+
+    void StopCheckLogin()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+    }
+
     IEnumerator CheckLogin()
     {
         while(true)
         {
-            // Every 300 seconds the stored name, token and userId are sent, and the reply is
-            // handled as GetServerTimeLogin.
-            yield return new WaitForSeconds(60 * 5);
-            SendRequest.SendGetServerTimeRequest(dData.userName, dData.token, dData.userId);
+            // Waits until 300 seconds have passed since the last check on the UTC clock, in real
+            // time so a zero time scale does not hold the check up.
+            double elapsed = (DateTime.UtcNow - lastCheckUtc).TotalSeconds;
+            if (elapsed < 0)
+            {
+                lastCheckUtc = DateTime.UtcNow;
+                elapsed = 0;
+            }
+            if (elapsed < CHECK_INTERVAL)
+            {
+                yield return new WaitForSecondsRealtime((float)(CHECK_INTERVAL - elapsed));
+                continue;
+            }
+            SendCheckLogin();
         }
     }
 }
